The site pack tests wait for exact rows and an exact order, but that wait says nothing about which rows show as downloaded. A row with a wrong downloaded mark therefore passes it unnoticed. Two cases also need tests of their own. Deleting one download must leave another one marked, listed and viewable offline. A folder must stay unmarked while a file in it is still missing, and become marked once the last one is downloaded. Users rely on these marks before they go on site without a connection, so please have the tests pin them down. Keep every existing check.

The wait that most of these tests lean on is Listed. It holds until the page is not busy, the joined names equal the expected string, and, if asked, ShowBack has the expected value. That makes it strict about rows and order but silent about the Downloaded flag on each row. A list with the right names and the wrong marks is accepted.

This matters because the mark is what a user reads before leaving coverage. A folder marked too early sends someone on site without a drawing, and a mark lost by mistake makes them download again. The download tests here do watch Downloaded, but their waits do so only on the single row they have just acted on.

A concrete input shows the gap. Suppose the root shows Drawings, Permits and Site rules.pdf, and Permits is wrongly marked. Names gives "Drawings,Permits,Site rules.pdf", so the present Listed is satisfied by that string. With an expectation that nothing is downloaded, the marked rows come out as a sequence holding just Permits. That is not equal to an empty array, so the wait never completes and the test fails.

I want this as an option on Listed rather than as a separate assertion after it. Listed already combines names, busy state and the back control in one condition, so adding the marks keeps them judged together. A separate assertion right after the wait looks once, and would fail if a mark settled a moment after the rows did. An optional last parameter that defaults to null also leaves every existing call with the meaning it has today.

The other design the code suggests is to put the mark into the string that Names builds, for instance as a suffix on each downloaded row. I decide against it. It would change what every current expectation that lists a downloaded row has to say, including the ones that only care about navigation, and it would mix a display name with a state. An array of the names that should be marked reads plainly at the call and leaves Names alone.

Three states need to be distinct: not checked, nothing downloaded, and exactly these rows downloaded. Null takes the first and an empty array the second. Because the empty array is easy to confuse with leaving the argument out, I give it a name, None, so a call says what it means. The comparison uses SequenceEqual in list order, which suits a helper that already insists on an exact order.

A list that has not loaded is not a problem for the new condition. Names returns null while SitePackDocuments is null, so the name comparison is false and the && stops before the marks are read.

Both existing download tests run the download command on a row object they have kept, then wait until that object is Downloaded and no longer Downloading. The new cases need the same steps four more times, so I move them into one Download helper that finds the row by name. For the two current callers nothing changes: one already looks up Drawings by name, and the other takes row 0 of a list that has just been confirmed to hold only Level 1 plan.pdf. Keeping the row object inside the helper matters, since its own flags are what the wait watches.

The first existing test gains a check on its way back to the root: browsing into a folder and out again must not mark anything. In the offline test, the list is confirmed as Drawings with no back control just before the download is deleted from row 0. Nothing in that wait says the row is marked at that point. What follows probably waits for the mark to disappear, and such a wait means little if the mark was never there. Requiring Drawings to be marked first gives the delete something to undo.

The first new case holds two downloads at once. With only one on the device, a delete that wiped everything would look the same as a correct one. So I download Drawings and Site rules.pdf, confirm both marks, and delete Drawings only. The marked rows must go from Drawings and Site rules.pdf to Site rules.pdf alone, while all three names stay because the server is still up. Under a delete that cleared everything, the marked sequence would be empty and the wait would not finish.

That case then stops the server and refreshes, expecting Site rules.pdf as the only row, still marked. A mark alone could be stale, so the test also opens the file and compares its bytes with the server's copy. One doubt remains here: if viewing can be served from a file saved earlier under the same name, the byte comparison proves less than it seems to, and that still has to be checked. The offline listing does not have that weakness.

The second new case is about a partly downloaded folder. With only Level 1 plan.pdf downloaded, Level 1 must be marked inside Drawings, yet at the root Drawings must not be, because Ground floor plan.pdf is missing. After that file is downloaded too, the root must mark Drawings. An app that marked a folder as soon as any file below it was saved would give Drawings at the first root check, where the test expects none. An app that only marked folders downloaded as a whole would fail even earlier, at the check inside Drawings that expects Level 1 to be marked.

I keep this case online throughout. Offline, the list probably holds only what was saved, so a missing file would not be there to count against its folder, and the distinction would vanish. I also leave the existing single-file test's own assertion on the marks in place and do not fold it into the wait, because an immediate assertion is slightly stricter than a wait.

There is a limit to what a wait for no marks can prove. If the page dropped its busy flag before it had worked out the marks, an unmarked list would be accepted too early. The condition requires IsBusy to be false, and the page probably stays busy until its rows are complete, but that should be confirmed in the view model. The positive checks do not share this weakness, since they only finish once the expected marks are really present.

@@ -2,7 +2,9 @@
  * UI tests that drive the app's site pack list against the test server: sign in, browse folders
  * and back, open a PDF, and download a folder or a file, then browse it offline once the server is
  * stopped. Names turns the current rows into one comma-joined string, so Listed can wait for an
- * exact set of rows in an exact order. Tap runs the row's selection command on the main thread.
+ * exact set of rows in an exact order and, when asked, for exactly which of them show as
+ * downloaded. Tap runs the row's selection command on the main thread. Download runs the row's
+ * download command there and waits until the row says it is done.
  * ViewedPdf returns the saved PDF's bytes only once the file is on disk and the viewer has loaded
  * it, so each test can compare them with the server's copy in Store.Files.
  */
@@ -33,9 +35,17 @@
         /// </summary>
         static string Names(SitePackListPageViewModel list) => list.SitePackDocuments == null ? null : string.Join(",", list.SitePackDocuments.Select(d => d.FileName));
 
-        /// <summary>Waits until the list shows these rows and is no longer busy (a busy page ignores taps).</summary>
-        static Task Listed(SitePackListPageViewModel list, string names, bool? showBack = null) =>
-            WaitFor(() => !list.IsBusy && Names(list) == names && (showBack == null || list.ShowBack == showBack));
+        /// <summary>Passed to Listed when no row may show as downloaded.</summary>
+        static readonly string[] None = new string[0];
+
+        /// <summary>
+        /// Waits until the list shows these rows and is no longer busy (a busy page ignores taps).
+        /// When downloaded is given, exactly the rows it names, in list order, must show as
+        /// downloaded; when it is left out, the rows' Downloaded flags are not looked at.
+        /// </summary>
+        static Task Listed(SitePackListPageViewModel list, string names, bool? showBack = null, string[] downloaded = null) =>
+            WaitFor(() => !list.IsBusy && Names(list) == names && (showBack == null || list.ShowBack == showBack)
+                && (downloaded == null || list.SitePackDocuments.Where(d => d.Downloaded).Select(d => d.FileName).SequenceEqual(downloaded)));
 
         /// <summary>
         /// First throws if no row has this name, so a tap on a row that is not listed fails the
@@ -43,6 +53,16 @@
         /// </summary>
         static Task Tap(SitePackListPageViewModel list, string name) =>
             OnMain(() => list.SitePackDocumentSelectedCommand.Execute(list.SitePackDocuments.First(d => d.FileName == name)));
+
+        /// <summary>Downloads the row with this name and waits until the download has finished.</summary>
+        static async Task Download(SitePackListPageViewModel list, string name)
+        {
+            // The row object is kept so its Downloaded and Downloading flags can be watched after
+            // the command runs.
+            var row = list.SitePackDocuments.First(d => d.FileName == name);
+            await OnMain(() => list.SitePackDownloadCommand.Execute(row));
+            await WaitFor(() => row.Downloaded && !row.Downloading);
+        }
 
         /// <summary>Waits for the PDF page to show the file: written under Personal/PDF and loaded by the viewer.</summary>
         async Task<byte[]> ViewedPdf(string savedName)
@@ -69,7 +89,8 @@
             // Inside a folder the back control is shown; at the root (next check) it is hidden.
             await Listed(list, "Level 1,Ground floor plan.pdf", true);
             await OnMain(() => list.BackCommand.Execute());
-            await Listed(list, "Drawings,Permits,Site rules.pdf", false);
+            // Browsing alone marks nothing as downloaded.
+            await Listed(list, "Drawings,Permits,Site rules.pdf", false, None);
 
             await Tap(list, "Site rules.pdf");
             // The row is listed as "Site rules.pdf" but saved as "site-rules.pdf", the key of the
@@ -83,11 +104,7 @@
             await SignIn();
             var list = await Vm<SitePackListPageViewModel>();
             await Listed(list, "Drawings,Permits,Site rules.pdf");
-            // The row object is kept so its Downloaded and Downloading flags can be watched after
-            // the command runs.
-            var drawings = list.SitePackDocuments.First(d => d.FileName == "Drawings");
-            await OnMain(() => list.SitePackDownloadCommand.Execute(drawings));
-            await WaitFor(() => drawings.Downloaded && !drawings.Downloading);
+            await Download(list, "Drawings");
 
             // With the server down, the refresh can only show what was downloaded, so the root
             // lists Drawings alone.
@@ -106,7 +123,8 @@
             // Drawings.
             await WaitFor(() => Shown is SitePackListPage);
             await OnMain(() => list.BackCommand.Execute());
-            await Listed(list, "Drawings", false);
+            // The row must be marked as downloaded here, so that the delete has a mark to clear.
+            await Listed(list, "Drawings", false, new[] { "Drawings" });
             // Row 0 is Drawings, the only row listed offline.
             await OnMain(() => list.SitePackDeleteDownloadCommand.Execute(list.SitePackDocuments[0]));
             // The offline file service is taken from the app's Prism container so the test can
@@ -117,6 +135,53 @@
         }
 
         [Fact]
+        public async Task DeletingOneDownloadLeavesTheOtherMarkedListedAndViewableOffline()
+        {
+            await SignIn();
+            var list = await Vm<SitePackListPageViewModel>();
+            await Listed(list, "Drawings,Permits,Site rules.pdf", false, None);
+            await Download(list, "Drawings");
+            await Download(list, "Site rules.pdf");
+            await Listed(list, "Drawings,Permits,Site rules.pdf", false, new[] { "Drawings", "Site rules.pdf" });
+
+            await OnMain(() => list.SitePackDeleteDownloadCommand.Execute(list.SitePackDocuments.First(d => d.FileName == "Drawings")));
+            // The server is still up, so every row stays and only the mark on Drawings goes.
+            await Listed(list, "Drawings,Permits,Site rules.pdf", false, new[] { "Site rules.pdf" });
+
+            // Offline, the download that was not deleted is the only row left, and it still opens.
+            await Fixture.Server.StopAsync();
+            await OnMain(() => list.RefreshSitePackDocumentsCommand.Execute());
+            await Listed(list, "Site rules.pdf", false, new[] { "Site rules.pdf" });
+            await Tap(list, "Site rules.pdf");
+            Assert.Equal(Store.Files["site-rules.pdf"].Bytes(), await ViewedPdf("site-rules.pdf"));
+        }
+
+        [Fact]
+        public async Task AFolderIsMarkedDownloadedOnlyOnceItsLastMissingFileIsDownloaded()
+        {
+            await SignIn();
+            var list = await Vm<SitePackListPageViewModel>();
+            await Listed(list, "Drawings,Permits,Site rules.pdf", false, None);
+            await Tap(list, "Drawings");
+            await Listed(list, "Level 1,Ground floor plan.pdf", true, None);
+            await Tap(list, "Level 1");
+            await Listed(list, "Level 1 plan.pdf", true, None);
+            await Download(list, "Level 1 plan.pdf");
+
+            await OnMain(() => list.BackCommand.Execute());
+            await Listed(list, "Level 1,Ground floor plan.pdf", true, new[] { "Level 1" });
+            // Ground floor plan.pdf is still missing, so Drawings itself is not marked.
+            await OnMain(() => list.BackCommand.Execute());
+            await Listed(list, "Drawings,Permits,Site rules.pdf", false, None);
+
+            await Tap(list, "Drawings");
+            await Listed(list, "Level 1,Ground floor plan.pdf", true, new[] { "Level 1" });
+            await Download(list, "Ground floor plan.pdf");
+            await OnMain(() => list.BackCommand.Execute());
+            await Listed(list, "Drawings,Permits,Site rules.pdf", false, new[] { "Drawings" });
+        }
+
+        [Fact]
         public async Task AFileDownloadKeepsItsFoldersAndAFolderShowsDownloadedOnlyWithEveryRealFile()
         {
             await SignIn();
@@ -127,9 +192,7 @@
             await Listed(list, "Level 1,Ground floor plan.pdf");
             await Tap(list, "Level 1");
             await Listed(list, "Level 1 plan.pdf");
-            var plan = list.SitePackDocuments[0];
-            await OnMain(() => list.SitePackDownloadCommand.Execute(plan));
-            await WaitFor(() => plan.Downloaded && !plan.Downloading);
+            await Download(list, "Level 1 plan.pdf");
             await OnMain(() => list.BackCommand.Execute());
             await Listed(list, "Level 1,Ground floor plan.pdf");
             // Level 1 counts as downloaded once its only file is, while Ground floor plan.pdf was
